An empty playback sequence slot still shows play, stop and unload buttons that look usable, yet pressing them does nothing. An operator has only the text in the field to tell an empty slot from a loaded one. The three buttons should be interactable only while the slot holds a sequence, from the first time the slot appears and after every load or unload.

The slot's header comment already states the rule: with no token held, the play, stop and unload buttons do nothing. Nothing on screen expresses that rule, though. SetToken stores the token and writes its description into the field, and ClearToken nulls the token and writes the placeholder text, but neither touches the buttons. They keep whatever interactable state they were given in the scene, so a dead button and a live one look the same.

Unity's Button has an interactable flag for exactly this, and its normal disabled transition gives the visual cue without any new art. I prefer it to hiding the buttons, which could disturb the row's layout and would make slots look different in shape as they fill and empty. The state should come from the token, through IsEmpty, and not from the placeholder string: a sequence whose description happens to match the placeholder is still loaded. One small private method that sets all three buttons keeps them from drifting apart.

The token changes in SetToken and ClearToken, so both need to refresh the buttons, right after the assignment. There is a third moment: a slot that has never been filled has a null token without ClearToken having run. The first-time setup in OnEnable, just after _InitializedUI becomes true, covers that. It also gives the right answer if the slot is filled before it is first enabled, because it reads the current token and does not assume an empty slot. Later enables need no refresh, since every token change has already updated the buttons.

Take a token whose description is "Wave", given to a slot whose buttons start out interactable. Today the field reads "Wave" and the buttons are interactable; after ClearToken the field reads "Empty Sequence Slot..." and the buttons are still interactable. With the change, SetToken gives the same "Wave" text with all three interactable, and ClearToken gives the same placeholder with all three not interactable. A slot enabled for the first time with no token goes from clickable buttons to disabled ones. The panel, which keeps an array of these slots and loops over them, needs no change because the public methods keep their signatures and texts.

One consequence is worth knowing: the slot now owns the interactable flag, so a value set by hand in the scene is overridden as soon as the slot initialises or its token changes. I should still check that no other script drives these buttons. The header comment should also mention the new state. A test should pin down the first enable without a token, a fill before the first enable, a fill followed by a clear, and a refill after that, checking all three buttons each time along with the unchanged field text.

@@ -3,7 +3,7 @@
  * SdkPlaybackSequencePanel. The panel fills it with SetToken and empties it with ClearToken. Its
  * play, stop and unload buttons send requests for the token and vehicle it holds. Unload also
  * removes the token from the panel's per-vehicle list. When the slot holds no token, the buttons
- * do nothing.
+ * are not interactable and do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,9 @@
       return;
 
     _InitializedUI = true;
+
+    // A slot that was never filled has not been through ClearToken, so set the buttons here too.
+    RefreshButtons();
 
     _PlaySeqButton.onClick.AddListener(delegate
       {
@@ -119,14 +122,29 @@
   public void SetToken(_PlaybackToken token)
   {
     _Token = token;
+    RefreshButtons();
     _Field.text = token.description;
   }
 
   public void ClearToken()
   {
     _Token = null;
+    RefreshButtons();
     // The placeholder text marks an empty slot, but IsEmpty checks the token, not this text.
     _Field.text = "Empty Sequence Slot...";
+  }
+
+  /// <summary>
+  /// Makes the play, stop and unload buttons interactable only while the slot holds a token.
+  /// Must run after every change of _Token.
+  /// </summary>
+  private void RefreshButtons()
+  {
+    bool hasToken = !IsEmpty();
+
+    _PlaySeqButton.interactable = hasToken;
+    _StopSeqButton.interactable = hasToken;
+    _UnloadSeqButton.interactable = hasToken;
   }
 
   public bool IsEmpty()
